The travel map, paper and skill loaders each carry their own copy of the same parsing steps: clear the character slot, read the stored text, read an optional server index, and fall back to a fixed text on failure. The one real difference, how many bytes must follow the text before the paper loader takes a server index, is easy to miss or "correct" by accident. Each copy also sets an interim text that is always overwritten. Have these steps exist once, with each loader's differences plain to see. Final texts, server index rules, log calls and login screen notifications must stay the same.

Once past their early return, the travel map, paper and skill loaders all do the same work. They set CharacterSelectScreen.SelectedSlot to -1, assign a starting value to DisplayText, build an AssetReader over a BytePayload, read a string into DisplayText, perhaps read a signed byte into GameClient.ServerIndex, and on any exception put a fixed fallback into DisplayText. Only after that do they log and call OnRegisterResponse. The parsing is written out in full three times, so a correction to one copy has to be remembered in the other two.

The copies are not quite identical, and that is what bothers me most. The travel map and skill loaders read the server index when RemainingLength() is greater than 0, while the paper loader wants it greater than 1. Buried inside a block that otherwise matches its neighbours, that single digit looks like a typo. A comment defends it today, but the structure does not, and someone tidying the copies could easily level it out. I want the threshold to be a value each loader states openly.

There is also some dead weight. Before the try, each loader gives DisplayText an interim value: "Loa", "VerdataUpgradeSave" or "0.". Inside the try, either ReadString returns and its result replaces that value, or something throws and the catch replaces it with the fallback. No path reaches the log call with the interim text still in place, so it never gets to the login screen. Keeping it would mean passing one more string per loader purely to overwrite it, so I leave it out.

My plan is one private static method, ApplyStoredServerText, which takes the bytes, the fallback text and the number of spare bytes. It clears the slot, parses, and applies the fallback when parsing fails. The server index is read only when more than spareBytes bytes remain after the string. Travel map and skill pass 0 and paper passes 1, which reproduces greater than 0 and greater than 1 exactly. It can be static because everything it assigns is reached through a class name.

I considered having the method return the text and letting each loader assign DisplayText. That reads nicely, but DisplayText is currently set before the server index is touched, and assigning it in the shared method keeps that order without further argument. Since the index is written as a side effect anyway, a return value would only make the method look purer than it is. A void method whose name begins with Apply is more honest.

I also considered pulling the whole loader into one method, including the file path, the log call and the login notification. The differences there are real: paper uses LogError where the other two use LogMessage, and it sends flag false with a single space where the others send flag true with their own second texts. Folding that in would need a long parameter list and a switch for the log call, which is harder to read than three short loaders. The early return also has to leave the loader itself before anything is logged or sent, so it belongs where it is.

The birth loader stays separate on purpose. Its summary says it reads the optional server byte with ReadRawSByte instead of ReadSByte, and I have no grounds for treating those two calls as interchangeable. Serving it from the same method would take a flag or a delegate for one caller. I put the shared method directly above that summary, so the reason the birth loader does not use it is the next thing a reader meets. The summary's reference to the other loaders using ReadSByte stays true, since they do so through the shared method.

Take a file holding the string "Abc" followed by one byte with value 2. In the travel map loader today, DisplayText becomes "Abc", RemainingLength() is 1, 1 > 0 holds, and ServerIndex becomes 2. With spareBytes at 0 the shared method makes the same comparison and gives the same result. In the paper loader today the same bytes give "Abc", but 1 > 1 is false and ServerIndex keeps its old value. With spareBytes at 1 the comparison is again 1 > 1, and the index is again left alone. With two bytes after the string, the paper loader reads the first of them both before and after.

The failure case needs the same care. If the skill loader is given bytes that make the reader throw, DisplayText goes from "0." to "/bg/sea1.png" today; under the shared method it goes straight to "/bg/sea1.png". A throw while reading the index, after the string has already been stored, also lands on the fallback, because both reads stay inside a single try. I keep that scope deliberately: splitting it in two would let a half-read file show its text where today it shows the fallback.

The missing-file case matters because the menu actions call LoadTravelMap(true), which by its flag asks to go on without a file. A null array then reaches new BytePayload(array). That probably throws there or at the first read, and in either case the construction stays inside the try, so "/bg/nui2.png" is still the outcome. The slot is cleared before the try, as it is now, so it is reset even when nothing can be read. LoadSkillData(false) is called from elsewhere in the program and keeps its signature, as do the other two loaders.

The comments need to move with the code. The notes on clearing the slot and on the fallback belong with the shared method, and its summary explains what spareBytes means. The paper loader keeps a short remark at its call, because a bare 1 as an argument would otherwise invite the very question the old comment answered. Nothing the login screen receives changes, and neither does the format of the stored files.

A test should pin the boundary above all: zero, one and two bytes after the string, run through the travel map and paper loaders, checking that paper leaves ServerIndex alone at one byte while travel map takes it. Next I would check each loader's own fallback text with unreadable bytes, and that SelectedSlot is -1 afterwards in both the good and the bad case. A final check that the paper loader still sends flag false and a single space would guard the part that deliberately stays in the loaders.

@@ -44,29 +44,7 @@
 		{
 			return;
 		}
-		// The character slot selection is cleared before parsing, so it is reset even when the
-		// file is unreadable.
-		CharacterSelectScreen.SelectedSlot = -1;
-		ChoiceMenuScreen.DisplayText = "Loa";
-		try
-		{
-			// The file starts with a string, which becomes DisplayText. An optional server index
-			// may follow it.
-			AssetReader reader = new AssetReader(new BytePayload(array));
-			ChoiceMenuScreen.DisplayText = reader.ReadString();
-			// The server index is read only when at least one byte remains after the string, so a
-			// file holding only the string keeps the current server.
-			if (reader.RemainingLength() > 0)
-			{
-				GameClient.ServerIndex = reader.ReadSByte();
-			}
-		}
-		catch (Exception)
-		{
-			// Any exception while building the reader or reading replaces DisplayText with this
-			// fallback, and the login screen is still notified.
-			ChoiceMenuScreen.DisplayText = "/bg/nui2.png";
-		}
+		ChoiceMenuScreen.ApplyStoredServerText(array, "/bg/nui2.png", 0);
 		RuntimeUtils.LogMessage("% + ");
 		// The parsed or fallback text is sent with flag true and code 0. The sister loaders vary
 		// this flag, the code, the second text and the log call.
@@ -166,23 +144,9 @@
 		{
 			return;
 		}
-		CharacterSelectScreen.SelectedSlot = -1;
-		ChoiceMenuScreen.DisplayText = "VerdataUpgradeSave";
-		try
-		{
-			AssetReader reader = new AssetReader(new BytePayload(array));
-			ChoiceMenuScreen.DisplayText = reader.ReadString();
-			// Here the threshold is greater than 1, not greater than 0. With exactly 1 byte
-			// left, the current server stays unchanged.
-			if (reader.RemainingLength() > 1)
-			{
-				GameClient.ServerIndex = reader.ReadSByte();
-			}
-		}
-		catch (Exception)
-		{
-			ChoiceMenuScreen.DisplayText = "Leave";
-		}
+		// One spare byte is allowed here, not zero. With exactly 1 byte left after the string,
+		// the current server stays unchanged.
+		ChoiceMenuScreen.ApplyStoredServerText(array, "Leave", 1);
 		RuntimeUtils.LogError("Tỉ lệ: ");
 		// The flag false and a single-space second text separate this response from the travel-map
 		// and skill loaders.
@@ -200,21 +164,7 @@
 		{
 			return;
 		}
-		CharacterSelectScreen.SelectedSlot = -1;
-		ChoiceMenuScreen.DisplayText = "0.";
-		try
-		{
-			AssetReader reader = new AssetReader(new BytePayload(array));
-			ChoiceMenuScreen.DisplayText = reader.ReadString();
-			if (reader.RemainingLength() > 0)
-			{
-				GameClient.ServerIndex = reader.ReadSByte();
-			}
-		}
-		catch (Exception)
-		{
-			ChoiceMenuScreen.DisplayText = "/bg/sea1.png";
-		}
+		ChoiceMenuScreen.ApplyStoredServerText(array, "/bg/sea1.png", 0);
 		RuntimeUtils.LogMessage("loi ghep chuoi");
 		GameClient.LoginScreen.OnRegisterResponse(true, 0, ChoiceMenuScreen.DisplayText, "/bg/b133.png");
 	}
@@ -311,6 +261,32 @@
 	}
 
 	/// <summary>
+	/// Parses a stored file into DisplayText and, when present, the server index. The index is read
+	/// only when more than spareBytes bytes remain after the string; otherwise the current server
+	/// is kept.
+	/// </summary>
+	private static void ApplyStoredServerText(sbyte[] array, string fallbackText, int spareBytes)
+	{
+		// The character slot selection is cleared before parsing, so it is reset even when the
+		// file is unreadable.
+		CharacterSelectScreen.SelectedSlot = -1;
+		try
+		{
+			AssetReader reader = new AssetReader(new BytePayload(array));
+			ChoiceMenuScreen.DisplayText = reader.ReadString();
+			if (reader.RemainingLength() > spareBytes)
+			{
+				GameClient.ServerIndex = reader.ReadSByte();
+			}
+		}
+		catch (Exception)
+		{
+			// Any exception while building the reader or reading ends in the fallback text.
+			ChoiceMenuScreen.DisplayText = fallbackText;
+		}
+	}
+
+	/// <summary>
 	/// Differs from the other loaders in reading the optional server byte with ReadRawSByte instead
 	/// of ReadSByte. It notifies the login screen with flag false and code 1.
 	/// </summary>
